A setting in the content store connection string is damaged when its value contains an equals sign. Only the text after the last one is kept, so an address with a query string is reduced to its tail, and a value ending in an equals sign is dropped silently. A recognised key written with no equals sign also gets its own name as its value. Values should be kept whole from the first equals sign onwards, and segments without one should be ignored, so that configured addresses and scopes arrive as written.

Each segment of the connection string is split on every equals sign, and the constructor then takes the first piece as the key and the last piece as the value. That works only when there are exactly two pieces. Any further equals sign creates more pieces, and everything between the first and the last is lost without a sign. The class exists to carry addresses and a scope, and an address with a query string is a perfectly ordinary thing to put there, so this limitation sits right in its main job.

Take the segment ContentStoreSyncAddress=/sync?tenant=5. Today it splits into three pieces, the key is right, and the value comes out as 5. The content store API base class builds a Uri from that property, so the damage would surface there, some distance from its cause. When the value begins after the first equals sign instead, the property receives /sync?tenant=5. A trailing sign fails differently: Scope=api= has an empty last piece, so the blank check skips the segment and Scope stays at openid. It should become api= instead.

The opposite case is a segment with no equals sign at all. Splitting the bare word Scope yields a single piece, which is both first and last, so key and value are both Scope and the setting is overwritten with its own name. That is never what the person writing the string meant. I want such a segment ignored, which matches how blank values and unknown keys are already treated, and leaves the default or any earlier value standing. Throwing would be stricter, but the parser is lenient everywhere else in this loop, and a stray word should not start stopping a program that runs today.

The cause in all three cases is that the number of pieces is never considered. I could keep Split and pass it a maximum of two, which solves the truncation, but the single-piece case would still need its own length check beside the first and last lookups. Searching for the first equals sign answers both questions at once: a negative index means there is no setting here, and any other index marks exactly where the key ends. I prefer to put that into a small private method returning a bool, so the loop asks one question per segment and the key matching below it stays as it is.

The method keeps the existing trimming on both sides, so spaces around the key and value still disappear, and it keeps the rule that a blank key or value means skip. An ordinary pair such as Scope=api gives api before and after. A doubled sign does change: Scope==api gives api today and will give =api, because the second sign now counts as part of the value. That follows directly from the rule, and guessing at typing mistakes would make the rule harder to state.

Semicolons are a separate matter. They still end a segment wherever they appear, so a value cannot contain one. Supporting that would need quoting, which would change the meaning of quote characters in strings that people may already have saved, so I leave it out and say so in the header comment. That comment also has to describe the split at the first equals sign and the handling of bare segments, and System.Linq can go, since the first and last lookups are what need it.

Tests should pin down a value with one inner equals sign, a value with several, and a value that ends in one. They should also cover a bare Scope leaving openid in place, a bare key following a proper pair and leaving the earlier value alone, and a segment starting with an equals sign being skipped. Plain pairs with surrounding spaces and a trailing semicolon deserve a case too, because those are the strings most likely in use and they must come out exactly as they do now.

@@ -1,11 +1,11 @@
 /*
  * Parses a semicolon-separated key=value connection string into content store settings. Each
- * segment is split on '=', and its key is matched, ignoring case, against four known names;
- * unknown keys are ignored. Any setting whose key never appears keeps its default: an empty
+ * segment is split at its first '=', so a value may itself contain '=' but never ';'. The key
+ * is matched, ignoring case, against four known names; unknown keys and segments without '='
+ * are ignored. Any setting that is never given a value keeps its default: an empty
  * string, or "openid" for Scope.
  */
 using System;
-using System.Linq;
 using Renraro.Lib.Exceptions;
 
 namespace Renraro.Model
@@ -25,13 +25,12 @@
             var keyValues = connectionString.Split(';');
             foreach (string keyValue in keyValues)
             {
-                var keyValueFields = keyValue.Split('=');
-                string key = keyValueFields.FirstOrDefault().Trim();
-                string value = keyValueFields.LastOrDefault().Trim();
+                string key;
+                string value;
 
                 // Skips empty segments, such as the one after the trailing ';' in "Scope=api;",
-                // and skips any pair whose key or value is blank.
-                if (!String.IsNullOrWhiteSpace(key) && !String.IsNullOrWhiteSpace(value))
+                // segments without '=', and any pair whose key or value is blank.
+                if (TryReadSetting(keyValue, out key, out value))
                 {
                     if (key.Equals("ContentStoreBaseUrl", StringComparison.InvariantCultureIgnoreCase))
                     {
@@ -55,5 +54,24 @@
                 }
             }
         }
+
+        // Splits one segment at its first '='. Any later '=' belongs to the value, so "Scope=a=b"
+        // gives the value "a=b". Returns false when the segment holds no usable setting.
+        private static bool TryReadSetting(string segment, out string key, out string value)
+        {
+            key = "";
+            value = "";
+
+            int separatorIndex = segment.IndexOf('=');
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            key = segment.Substring(0, separatorIndex).Trim();
+            value = segment.Substring(separatorIndex + 1).Trim();
+
+            return !String.IsNullOrWhiteSpace(key) && !String.IsNullOrWhiteSpace(value);
+        }
     }
 }
